SystemNames can list every system name in a fixed order, and it can map the installed systems to their display names, but it cannot do both at once. Code that shows the installed systems gets them in an order nobody promises, and code that wants only the subsystems has to filter out the main system itself.

Let callers get the installed systems, with their display names, in the same order as the fixed name list, and optionally without the main system. Systems the fixed list does not know must still appear, in a predictable place. Existing members keep their behaviour.

There are two views of the systems here, and neither is enough for a page that wants to show them. Names returns the fixed array, whose comment promises an order starting with MainSystem, but it says nothing about what a given site has installed. Current knows what is installed, because its dictionary is built from what the main system answers, but its type is Dictionary and its only documentation is the words "Name, DisplayName". The order of a dictionary's entries is not something the platform guarantees, so a caller that loops over it shows whatever order comes out.

This matters to the rest of the program. The mobile default page loops over Current directly, and the Hippo RPC code takes the keys of Current and drops the main system by hand in two separate spots. Both needs belong to this class: it owns the fixed order and it owns the MainSystem constant, so it can answer both without each caller repeating the work.

I want two read-only properties, in the same manner as Names and Current. Installed gives all installed systems as name and display name pairs, and InstalledSubSystems gives the same without the main system. Two named properties read better at the call site than a method taking a bare true or false, so the flag stays inside a private helper, ListInstalled, which both of them call.

The element type is KeyValuePair of string and string, because that is exactly what a loop over Current yields today. A page that moves from Current to Installed keeps its loop body and changes only the source. I return a List, so a caller can also count or index the result, and it is a new list on every read. Current is cached and shared, so handing out something separate means a caller who sorts or trims its copy does no harm to anyone else.

The tempting alternative is to reorder Current itself, by inserting entries into the dictionary in the fixed order. I reject that for two reasons. It would still rest on enumeration order that the type does not promise, and it would alter what every present reader of Current sees without anyone asking for it. A sorted dictionary type would not help either: it would change the property's declared type, and callers may rely on that. So Current stays as it is, and I only extend its comment to say that its order is not promised and where to go for a fixed one.

The helper walks the fixed array and looks each name up in the dictionary, keeping those that are present. That gives the wanted order directly, with no position table to maintain, and a known name that is not installed simply drops out. Reading Current once into a local at the top matters slightly: membership and display names then come from the same dictionary even if the cache entry happens to be replaced in the middle of the work.

The case that needs thought is a name the main system reports but the fixed array lacks, for instance when the main system is newer than this library. Walking only the array would silently lose such a system, and a page would then show fewer entries than Current holds. I therefore append the unlisted names after the known ones, sorted by ordinal comparison, so their place depends neither on dictionary order nor on the culture of the server thread.

Take an answer that lists "Zeta", "MainSystem" and "Alpha", where I make up the first and last as names the fixed array does not hold. A loop over Current today probably gives Zeta, MainSystem, Alpha, following insertion, though nothing guarantees it. Installed gives MainSystem, Alpha, Zeta every time: MainSystem comes from the array, and the other two follow in ordinal order. InstalledSubSystems gives Alpha, Zeta.

Take next a site where the main system is the only one installed, so the answer holds just "MainSystem". Current has one entry and Installed has the same one, while InstalledSubSystems is an empty list, not null, so a loop over it needs no check. Failure behaves as it does for Current: if the remote call cannot complete, reading either new property lets the exception through, because the list is built eagerly inside the getter. I prefer that to an iterator, where the failure would surface later, in the middle of a page's loop.

Some comments have to move along with this. The one on the array says that Names yields the entries in its order; that order now also decides what Installed and InstalledSubSystems return, and someone moving an entry should know it. Names gets a short summary saying that it covers known systems whether installed or not, since the new property beside it makes that distinction easy to miss. The header gains a sentence on the two properties. The helper also needs System for StringComparer and System.Linq for the filtering and ordering.

A test should fix the contents as well as the order. With a stubbed answer in scrambled order, Installed should hold exactly the pairs of Current, known names in the order of Names and unlisted ones last in ordinal order. InstalledSubSystems should equal that list minus MainSystem. It is also worth checking that clearing a returned list leaves both Current and the next read of Installed intact, and that a known but absent name never appears.

@@ -3,9 +3,13 @@
  * to display names fetched from the main system. Current calls /MainSystem/Main/Systems/GetAll and
  * builds a dictionary inside CacheManager.GetOrSet under a key created once when the class
  * initializes. SubSystemName looks up the running subsystem, Wpf.SubSystem, in that dictionary, so
- * it depends on the remote call succeeding.
+ * it depends on the remote call succeeding. Installed and InstalledSubSystems list the entries of
+ * that dictionary in the order of Names, the second one without the main system, and depend on the
+ * same call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using System.Collections;
@@ -21,7 +25,8 @@
         /// <summary>
         /// Built from const fields, so every entry is fixed at compile time and the array is
         /// complete whatever the declaration order of the constants below. Names yields the entries
-        /// in this order, starting with MainSystem.
+        /// in this order, starting with MainSystem. Installed and InstalledSubSystems follow the
+        /// same order, so moving an entry here also moves it in what they return.
         /// </summary>
         private static readonly string[] mNames = new[]{
                                                             MainSystem,
@@ -58,6 +63,10 @@
         public const string SuperHatch = "SuperHatch";
         public const string CutUp = "CutUp";
 
+        /// <summary>
+        /// Every system name known here, whether or not the system is installed. See Installed for
+        /// the systems the main system reports.
+        /// </summary>
         public static IEnumerable<string> Names
         {
             get
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Name, DisplayName
+        /// Name, DisplayName. The order of the entries is not promised; use Installed or
+        /// InstalledSubSystems where the order matters.
         /// </summary>
         public static Dictionary<string, string> Current
         {
@@ -95,11 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Name, DisplayName of every installed system, in the order of Names. Installed systems
+        /// that Names does not contain come last, sorted by name. Each read returns a new list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Installed
+        {
+            get
+            {
+                return ListInstalled(true);
+            }
+        }
+
+        /// <summary>
+        /// The same as Installed, without the main system. Empty if only the main system is
+        /// installed.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> InstalledSubSystems
+        {
+            get
+            {
+                return ListInstalled(false);
+            }
+        }
+
         public static string SubSystemName
         {
             // The indexer throws KeyNotFoundException if Wpf.SubSystem is not among the names
             // returned by the main system.
             get { return Current[Wpf.SubSystem]; }
         }
+
+        private static List<KeyValuePair<string, string>> ListInstalled(bool includeMainSystem)
+        {
+            var current = Current;
+            // The main system may report names that mNames lacks. They are kept, and sorted so that
+            // their place does not depend on the enumeration order of the dictionary.
+            var unlisted = current.Keys.Where(x => !mNames.Contains(x))
+                                       .OrderBy(x => x, StringComparer.Ordinal);
+            var result = new List<KeyValuePair<string, string>>(current.Count);
+            foreach (var name in mNames.Concat(unlisted))
+            {
+                if (name == MainSystem && !includeMainSystem)
+                {
+                    continue;
+                }
+                string displayName;
+                if (current.TryGetValue(name, out displayName))
+                {
+                    result.Add(new KeyValuePair<string, string>(name, displayName));
+                }
+            }
+            return result;
+        }
     }
 }
